Hint icons that pile up on a screen edge are always packed exactly edge to edge, and the pile grows as tall as the icons make it. Designers can't add breathing room between icons, and can't stop a tall pile from running past the space meant for it. Let them set, in the inspector, the space between stacked edge icons and a maximum height for a stack. A stack that would exceed the maximum should close up evenly, overlapping if needed, without icons changing order. Existing scenes that set neither must look as they do today.

The stacked branch, taken when hints.Count > 1, moves m_IconStartYPos down by half an icon, places the icon there, and moves down by the other half. Nothing comes between one icon's lower edge and the next icon's upper edge, so the pitch is fixed by the renderer bounds alone. The start is m_TotalIconHeight / 2f, and no ceiling applies to it. Spacing and overall height are therefore whatever the artwork happens to produce, and the only way to influence either is to resize the icons.

I want two serialized values beside the edge anchors: a spacing and a maximum stack height. They belong together because both settle the same quantity, the gap between neighbours. Spacing is the gap a designer asks for, and the maximum is a reason to use a smaller one. A single helper that returns the gap for one edge keeps that decision in one place, and the placement loop only has to step across the result.

The alternative for tall stacks is to shrink the icons. The loop already calls ScaleIcon on each of them, so a second scale factor would have to be reconciled with that one, and the bounds would move under the layout. Hiding the surplus icons is also possible, but it would drop hints the player may need. Closing the gap, below zero if necessary, leaves every icon present at its own size.

With both values at zero the result must be what it is now. Take two icons one unit tall, both following and both on this edge. Today the total is 2, the start is 1, and the offsets from the anchor are 0.5 and -0.5. With zero settings the helper returns 0, so the start is still 1 and the offsets are the same. With a spacing of 0.5 the start becomes 1.25 and the offsets become 0.75 and -0.75, which leaves half a unit between the icons. The start has to rise by half of all the gaps, otherwise the extra room would only push the stack downwards.

For the maximum, take three icons two units tall. Today they start at 3 and sit at 2, 0 and -2, covering six units. With a maximum of 4 and no spacing, the gap becomes (4 - 6) / 2, which is -1. The start drops to 2 and the offsets become 1, 0 and -1, so the stack covers exactly four units around the same middle.

A very small maximum needs care. Two icons two units tall with a maximum of 1 would give a gap of -3, more than an icon's height, and the second icon would land above the first. I therefore stop the gap at minus the smallest icon height. In that case both icons settle on the same spot and the stack is two units tall, over the maximum but never reversed. The same floor covers a negative spacing typed into the inspector. A lone icon has no neighbour, so its gap is 0 and its start is untouched.

The existing total is summed over m_Hints, while the loop places hints, the icons of one edge. When following icons are split between edges, the start is higher than that edge's own icons call for. I leave that alone, since correcting it would move stacks in scenes that set neither value. The helper measures only the icons it is given, so the maximum limits the height of the stack on that edge, though not where its middle sits.

No caller has to change: the overworld view fetches this controller as a child component, and the new values are private inspector fields. Tests should pin down the offsets for zero settings, for a positive spacing, for a maximum that forces overlap, and for one too small to honour. The two comments that describe the start and the stepping quote figures that hold only without a gap, so they need rewording too.

@@ -28,6 +28,19 @@
         /// </summary>
         [SerializeField]
         private Transform m_LeftEdgeAnchor, m_RightEdgeAnchor;
+
+        /// <summary>
+        /// The space left between icons stacked on the same edge.
+        /// </summary>
+        [SerializeField]
+        private float m_EdgeIconSpacing = 0f;
+
+        /// <summary>
+        /// The tallest a stack of edge icons may be before its icons
+        /// close up and overlap. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxEdgeStackHeight = 0f;
 
         /// <summary>
         /// The Hint Icon prefab to use.
@@ -859,9 +872,11 @@
                 m_TotalIconHeight += m_Hints[i].gameObject.GetRendererBounds().size.y;
             }
             
-            // The stack starts half the total height above the anchor. For example, two icons 1
-            // unit tall give a start 1 unit above the anchor.
-            m_IconStartYPos = m_TotalIconHeight / 2f;
+            // The stack starts half the total height above the anchor, plus half of all the gaps so
+            // that it grows or shrinks around its middle. For example, two icons 1 unit tall give a
+            // start 1 unit above the anchor without a gap, and 1.25 units with a gap of 0.5.
+            float iconGap = GetEdgeIconGap(hints);
+            m_IconStartYPos = (m_TotalIconHeight + iconGap * (hints.Count - 1)) / 2f;
             
             for(int i = 0; i < hints.Count; ++i)
             {
@@ -874,11 +889,11 @@
                 if(hints.Count > 1)
                 {
                     // Each stacked icon is centered in its own slot. It moves down one
-                    // half-height, is placed, then moves down another. For example, with start 1
-                    // and height 1 the icons land at 0.5 and -0.5.
+                    // half-height, is placed, then moves down another and across the gap. For
+                    // example, with start 1, height 1 and no gap the icons land at 0.5 and -0.5.
                     m_IconStartYPos -= m_IconBounds.extents.y;
                     m_NewIconPosition.y += m_IconStartYPos;
-                    m_IconStartYPos -= m_IconBounds.extents.y;
+                    m_IconStartYPos -= m_IconBounds.extents.y + iconGap;
 
                     hints[i].UseOffset = false;
                 }
@@ -906,6 +921,38 @@
             }
         }
         
+        /// <summary>
+        /// Gets the gap to leave between the icons stacked on one edge. It is
+        /// negative when they have to overlap to fit the maximum stack height.
+        /// </summary>
+        /// <param name="hints">Hints on the edge.</param>
+        private float GetEdgeIconGap(List<HintIcon> hints)
+        {
+            if(hints.Count < 2)
+            {
+                return 0f;
+            }
+
+            float stackHeight = 0f;
+            float smallestHeight = float.MaxValue;
+            for(int i = 0; i < hints.Count; ++i)
+            {
+                float iconHeight = hints[i].gameObject.GetRendererBounds().size.y;
+                stackHeight += iconHeight;
+                smallestHeight = Mathf.Min(smallestHeight, iconHeight);
+            }
+
+            int gapCount = hints.Count - 1;
+            float gap = m_EdgeIconSpacing;
+            if(m_MaxEdgeStackHeight > 0f && stackHeight + gap * gapCount > m_MaxEdgeStackHeight)
+            {
+                gap = (m_MaxEdgeStackHeight - stackHeight) / gapCount;
+            }
+
+            // A larger overlap than this could put a later icon above an earlier one.
+            return Mathf.Max(gap, -smallestHeight);
+        }
+
         /// <summary>
         /// Sorts the Hint Icons by type, with Discord being the highest and most
         /// optimal to show.
